The fighter book's detail page can only show one attack pose per fighter. The fighter prefabs carry a whole set of attack sprites, but the book keeps just the first, so the change button only toggles between the normal image and that single frame. A fighter whose attack sprite set is empty also breaks the book as soon as it is built.

The change button should step through the normal sprite and then every attack sprite in order before wrapping back to normal. A fighter with no attack sprites should simply stay on its normal image. Grid entries and their unlock icons stay as they are.

Today `Init` builds every grid entry by reading the fighter prefab's `BaseFighter` (or `Fighter01` for the clones). It reads `CacheTextures` and the `AttackTextures` array from it. It then stores only `attacktexture[0]` in the entry's `AttackTexture`, and the comment there says so plainly. Each entry ends up with exactly two sprites: the normal one and the first attack frame. `OnChangeTexture` flips a `change_flag` bool and picks between `touch_icon.AttackTexture` and `touch_icon.NomarlTexture`. Every other frame in the prefab's array is dropped before the detail page ever sees it.

There is a second, smaller consequence of the same line. `attacktexture[0]` is read with no regard for the array's length. A fighter prefab whose `AttackTextures` array is empty makes `Init` throw an index-out-of-range exception. That happens on the template entry or partway through the clone loop, and it leaves the book half built. Showing all attack sprites means deciding what "no attack sprites" looks like anyway, so both problems have one fix.

The entry type, `FighterBookContents`, exposes a single `AttackTexture` sprite and lives outside this class. I will not widen it. Something else may read `AttackTexture` too, so it keeps receiving the first attack sprite exactly as now. The full arrays live in `FighterBook` instead. I choose a `Dictionary<FighterBookContents, Sprite[]>` keyed by the entry over a list kept parallel to `contents_list`. `OnFighterIcon` receives the entry object itself, so a dictionary lookup needs no `IndexOf` and no assumption about the order in which the template and clones get appended. `System.Collections.Generic` is already imported for `contents_list`.

Init currently writes the same field assignments twice: once for the template through `contents_list[0]` and once for each clone through `tmp`. Adding a third piece of per-entry state to both copies would repeat the duplication. I will pull the assignments into one private method that takes the entry, its number, its `Data.FighterData.Data` and the `BaseFighter` to read sprites from. The method sets `Name`, `Number`, `Status`, `Description`, `NomarlTexture` and `AttackTexture`, and records the full array.

The original code reads the component differently in the two places: `GetComponent<BaseFighter>()` for the template and `GetComponent<Fighter01>()` for the clones. Unifying the two is not part of this task. So the helper receives the component, and each call site keeps its own `GetComponent`. `Fighter01` is already assigned to a `BaseFighter` variable in the loop, so passing it as `BaseFighter` compiles the same way. The object names "00" and `(i - 1).ToString("d2")` and the numbering stay at the call sites, so the comment about Number being the data index minus one remains true.

For the detail page, the `change_flag` bool becomes an `int texture_index`. Zero means the normal sprite, and n means attack sprite n - 1. `OnChangeTexture` advances it modulo `attacks.Length + 1`. `change_text` turns red whenever the index is above zero and white on the normal sprite. This keeps the existing colour meaning: red while an attack pose is shown. `OnFighterIcon` resets the index to zero where it used to reset the flag, so each newly opened icon still starts on its normal sprite.

Take a fighter with exactly one attack sprite. Today the sequence is normal, attack, normal, with red on the attack press. With the new code, `(0 + 1) % 2` is 1, which shows `attacks[0]` in red. Then `(1 + 1) % 2` is 0, which shows the normal sprite in white. That is the same behaviour, and it is the compatibility case I care most about.

Take a fighter with three attack sprites. Today the presses give attack[0], normal, attack[0], and frames 1 and 2 never appear. Under the new lines the index runs 1, 2, 3, 0. The image shows attacks[0], attacks[1] and attacks[2] in red, then the normal sprite in white.

For a fighter with zero attack sprites, today's code never gets this far, because Init throws. Now the helper stores `null` as the entry's `AttackTexture` and keeps the empty array. `OnChangeTexture` computes `(0 + 1) % 1`, which is 0, so the image stays on the normal sprite and the label stays white. The press still plays the confirm sound, as any press of that button does today. I considered skipping the sound in that case, but it would make the button feel dead in a way the other buttons do not.

The lookup needs one fallback. `OnFighterIcon` is public and takes any `FighterBookContents`. An icon that did not come through `Init` has no dictionary entry. For such an icon I fall back to a one-element array holding its own `AttackTexture`, or an empty array if that is null. This keeps the old two-state toggle for anything outside the book instead of throwing a `KeyNotFoundException`. In practice every icon in the grid is built by `Init`, so this path should probably never run.

`Init` only builds entries when `contents_list.Count == 0`. The dictionary is filled inside that same branch, so calling `Init` again, as the picture book info screen probably does each time it opens, neither duplicates nor rebuilds anything. `SetBook`, `Reposition`, `OnBackPage` and `Close` do not touch any of this and keep their behaviour. The callers that run `Init`, `SetBook`, `Close` and `Reposition` see no signature change.

The file header says `OnChangeTexture` "flips the image between normal and attack sprites". That becomes false, so I will reword it to describe stepping through the normal sprite and each attack sprite in turn. The field comment "True while the attack sprite is shown" goes away with the bool. The comment about keeping only the first attack sprite moves into the helper and narrows to say the entry holds the first while the book holds the rest. `touch_icon`'s note that `OnFighterIcon` must run first stays true, since `OnChangeTexture` still reads `touch_icon`.

A test should pin down several things. Init must succeed when a fighter's `AttackTextures` is empty. Each entry's `AttackTexture` must still equal the first attack sprite when there is one. For one attack sprite, repeated `OnChangeTexture` calls must alternate exactly as before. For N sprites, the cycle must have length N + 1 and visit the sprites in array order. `OnFighterIcon` must always reset the image to the normal sprite with a white label, even after a cycle was left midway on another fighter.

@@ -2,8 +2,8 @@
  * Builds a fighter encyclopedia grid from fighter data and shows a detail page for a tapped icon.
  * Init creates one entry per fighter from data index 1 on, reusing the template for the first.
  * SetBook unlocks entries from saved flags. OnFighterIcon fills the detail page and scrolls to
- * page_obj[1], where OnChangeTexture flips the image between normal and attack sprites until
- * OnBackPage or Close returns to page_obj[0].
+ * page_obj[1], where OnChangeTexture steps the image through the normal sprite and every attack
+ * sprite in turn until OnBackPage or Close returns to page_obj[0].
  */
 using System.Collections.Generic;
 using static Data.FighterData;
@@ -34,11 +34,17 @@
     /// </summary>
     FighterBookContents touch_icon;
     /// <summary>
-    /// True while the attack sprite is shown.
+    /// Sprite shown on the detail page: 0 is the normal sprite, n is attack sprite n - 1.
     /// </summary>
-    bool change_flag;
+    int texture_index;
 
     List<FighterBookContents> contents_list = new List<FighterBookContents>();
+
+    /// <summary>
+    /// Every attack sprite of each entry built by Init, keyed by the entry.
+    /// </summary>
+    Dictionary<FighterBookContents, Sprite[]> attack_textures =
+        new Dictionary<FighterBookContents, Sprite[]>();
 
     [System.Serializable]
     public class Picture {
@@ -58,41 +64,39 @@
         if (contents_list.Count == 0) {
             contents_list.Add(contents);
 
-            contents_list[0].Name = fighter[1].Name;
-            contents_list[0].Number = 0;
-            contents_list[0].Status = fighter[1].StatusText;
-            contents_list[0].Description = fighter[1].DescriptionText;
             contents_list[0].gameObject.name = "00";
-
-            BaseFighter bf = fighter[1].Prefab.GetComponent<BaseFighter>();
-            Sprite nomaltexture = bf.CacheTextures;
-            Sprite[] attacktexture = bf.AttackTextures;
-
-            contents_list[0].NomarlTexture = nomaltexture;
-            // Only the first attack sprite is kept for the detail page.
-            contents_list[0].AttackTexture = attacktexture[0];
+            SetContents(contents_list[0], 0, fighter[1],
+                        fighter[1].Prefab.GetComponent<BaseFighter>());
 
             for (int i = 2; i < fighter.Length; i++) {
                 FighterBookContents tmp =
                     NGUITools.AddChild(contents_parent, contents.gameObject)
                                    .GetComponent<FighterBookContents>();
                 tmp.gameObject.name = (i - 1).ToString("d2");
-                tmp.Number = i - 1;
-                tmp.Name = fighter[i].Name;
-
-                bf = fighter[i].Prefab.GetComponent<Fighter01>();
-
-                nomaltexture = bf.CacheTextures;
-                attacktexture = bf.AttackTextures;
-
-                tmp.NomarlTexture = nomaltexture;
-                tmp.AttackTexture = attacktexture[0];
-                tmp.Status = fighter[i].StatusText;
-                tmp.Description = fighter[i].DescriptionText;
+                SetContents(tmp, i - 1, fighter[i],
+                            fighter[i].Prefab.GetComponent<Fighter01>());
 
                 contents_list.Add(tmp);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills one entry from its fighter data and keeps every attack sprite of bf for the detail page.
+    /// </summary>
+    void SetContents(FighterBookContents entry, int number, Data.FighterData.Data data, BaseFighter bf) {
+        entry.Name = data.Name;
+        entry.Number = number;
+        entry.Status = data.StatusText;
+        entry.Description = data.DescriptionText;
+
+        Sprite[] attacktexture = bf.AttackTextures;
+
+        entry.NomarlTexture = bf.CacheTextures;
+        // The entry itself holds only the first attack sprite; the whole set stays in attack_textures.
+        // A fighter without attack sprites gets none and keeps its normal sprite on the detail page.
+        entry.AttackTexture = attacktexture.Length > 0 ? attacktexture[0] : null;
+        attack_textures[entry] = attacktexture;
     }
 
     public void Reposition() {
@@ -124,7 +128,7 @@
         touch_icon = icon;
         picture.change_text.color = Color.white;
         // Each newly opened icon starts on its normal sprite.
-        change_flag = false;
+        texture_index = 0;
 
         center.CenterOn(page_obj[1]);
     }
@@ -142,14 +146,36 @@
         OnBackPage();
     }
 
+    /// <summary>
+    /// Steps the detail image to the next sprite: the normal sprite, then each attack sprite in
+    /// order, then back to normal. A fighter without attack sprites stays on its normal sprite.
+    /// </summary>
     public void OnChangeTexture() {
         AudioController.Play("決定");
 
-        change_flag = !change_flag;
+        Sprite[] attacks = TouchAttackTextures();
 
-        picture.change_text.color = change_flag ? Color.red : Color.white;
+        texture_index = (texture_index + 1) % (attacks.Length + 1);
 
-        var tmp = change_flag ? touch_icon.AttackTexture : touch_icon.NomarlTexture;
+        bool attack = texture_index > 0;
+        picture.change_text.color = attack ? Color.red : Color.white;
+
+        var tmp = attack ? attacks[texture_index - 1] : touch_icon.NomarlTexture;
         picture.fighter.sprite2D = tmp;
     }
+
+    /// <summary>
+    /// Attack sprites of touch_icon. An icon that Init did not build falls back to its single
+    /// AttackTexture, or to none if it has no attack sprite.
+    /// </summary>
+    Sprite[] TouchAttackTextures() {
+        Sprite[] attacks;
+        if (attack_textures.TryGetValue(touch_icon, out attacks))
+            return attacks;
+
+        if (touch_icon.AttackTexture != null)
+            return new Sprite[] { touch_icon.AttackTexture };
+
+        return new Sprite[0];
+    }
 }
